When an archive header path is too long for the requested length, GetArchiveHeaderName cuts it at a fixed number of characters. The visible tail therefore often starts in the middle of a folder name, and can lose the first letters of the header file name, so it reads like a folder or file that does not exist. Callers should be able to ask for a shortened path that resumes at a folder boundary and keeps the header file name whole whenever it fits. The length limit must still hold, and callers that do not ask must get the same text as today.

GetArchiveHeaderName returns the full path when it fits within maxlength. Otherwise it keeps a short prefix, normally the first three characters, then three dots, then as much of the end of the path as the limit allows. The prefix is dropped only when ArchiveHeaderName alone is longer than maxlength. Nothing in that arithmetic looks at the path's structure, so where the tail starts is an accident of how long the folder names are.

Take D:\Experiments\Screen2014\DRC_1\DRC_1.icarch, which is 44 characters, with a maxlength of 30. The present lines give D:\...n2014\DRC_1\DRC_1.icarch, exactly 30 characters, and "n2014" looks like a folder although there is none by that name. Starting the tail at the next separator instead gives D:\...\DRC_1\DRC_1.icarch, which is 25 characters. It shows less text, but every name after the dots is real.

The second weakness is the header file name itself. With a prefix of three and three dots, a limit of 30 leaves 24 characters for the tail. D:\Data\Screen2014_Plate07\Screen2014_Plate07.icarch has a 25-character file name, which is not longer than 30, so the prefix stays and the result is D:\...creen2014_Plate07.icarch. The drive letter is kept at the price of the file name's first letter. For a reader who wants to recognise the archive that is the wrong trade, so in the new mode I try the three-character prefix first and then no prefix at all. That second attempt has 27 characters of tail and gives ...\Screen2014_Plate07.icarch, 29 characters with the name intact.

I make this an optional argument, wholeFolders, defaulting to false, and do not change the cut for everybody. SessionIdentifierShort on the archive session classes returns ArchiveHeaderShortName, and something called an identifier may be compared or stored as well as displayed; that would have to be checked before its text moves. A tail that starts later also carries less of the path, so two archives could more easily shorten to the same string. With the default in place, an existing call that passes only maxlength compiles as before and runs through the same character arithmetic.

The boundary search goes into a small private helper, ShortenAtFolder, because it runs twice with different prefix lengths. I could instead adjust nLastPartLen inside the existing calculation, but the retry without a prefix would then have to be woven through the reversing code and the dot overwriting that follow it. The helper works out the earliest index the tail may start at, looks for a separator from there with IndexOfAny, and joins prefix, dots and tail. Searching forward from that index is what keeps the limit: a later start can only make the result shorter. A separator sitting exactly at the earliest index is accepted, so no room is wasted.

Some file names do not fit even without the prefix. Then neither attempt finds a separator, the helper returns null both times, and the method falls through to the existing character cut. A tail length of zero or less also returns null, so the search never starts beyond the end of the path. The prefix and the tail cannot overlap, because the helper is reached only when the path is longer than maxlength. The separators come from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so a path written with forward slashes on Windows is handled too.

The method's summary promises a total of maxlength for long paths, which is not true in the new mode, where the result may be shorter. The comment therefore needs to describe the mode, including the dropped prefix and the fallback, and the description at the top should mention that the display path can be cut at folder boundaries.

A test should pin both example paths at 30, with the argument and without it, so that the old strings are fixed as well as the new ones. It should also cover a path that fits and comes back unchanged, a separator landing exactly on the earliest allowed index, and a file name too long for either attempt, where both modes must agree. Since the constructor insists on an existing header file, such tests need real temporary files, and the limit is best derived from the temporary path's length.

@@ -1,6 +1,7 @@
 /*
  * Identifies an archive by the full path of its header file and derives from it the archive
- * folder, the folder name and a shortened display path. FromDirectoryInfo turns a directory into
+ * folder, the folder name and a shortened display path, which can be cut at folder boundaries
+ * on request. FromDirectoryInfo turns a directory into
  * this form by picking one header through GetBestArchHeader. The constructor requires that header
  * file to exist and throws otherwise, so every instance points at a file that was present when it
  * was built.
@@ -90,6 +91,12 @@
         public string ArchiveHeaderName { get; private set; }
         private string _ArchiveHeaderShortName;
 
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public string ArchiveHeaderShortName
         { get
             {
@@ -106,11 +113,24 @@
         /// 30 gives its first 3 characters, "..." and its last 24. When the header file name alone
         /// is longer than maxlength, no prefix is kept and the result is "..." plus the last
         /// maxlength minus 3 characters.
+        /// <para>
+        /// With wholeFolders set, the tail of a longer path starts at a folder separator, so the
+        /// result can be shorter than maxlength. The first three characters are dropped if the
+        /// header file name only fits without them. If it does not fit even then, the path is cut
+        /// as described above.
+        /// </para>
         /// </summary>
-        public string GetArchiveHeaderName(int maxlength)
+        public string GetArchiveHeaderName(int maxlength, bool wholeFolders = false)
         {
             if (this.ArchiveHeaderFullName.Length <= maxlength)
                 return this.ArchiveHeaderFullName;
+
+            if (wholeFolders)
+            {
+                string shortened = this.ShortenAtFolder(maxlength, 3) ?? this.ShortenAtFolder(maxlength, 0);
+                if (shortened != null)
+                    return shortened;
+            }
 
             int nFirstPartLen = this.ArchiveHeaderName.Length > maxlength ? 0 : 3;
             int nLastPartLen = maxlength - nFirstPartLen;
@@ -126,6 +146,27 @@
             return sb.ToString();
        }
 
+        /// <summary>
+        /// Joins the first nFirstPartLen characters, "..." and the longest tail that starts at a
+        /// folder separator and stays within maxlength. Returns null if there is no such tail.
+        /// Only meant for paths longer than maxlength.
+        /// </summary>
+        private string ShortenAtFolder(int maxlength, int nFirstPartLen)
+        {
+            const string dots = "...";
+            string path = this.ArchiveHeaderFullName;
+
+            int nMaxTailLen = maxlength - nFirstPartLen - dots.Length;
+            if (nMaxTailLen <= 0)
+                return null;
+
+            int nTailStart = path.IndexOfAny(FolderSeparators, path.Length - nMaxTailLen);
+            if (nTailStart < 0)
+                return null;
+
+            return path.Substring(0, nFirstPartLen) + dots + path.Substring(nTailStart);
+        }
+
                public override string ToString()
                 {
                     return this.ArchiveHeaderFullName;
